When a leaderboard slot waits for its Facebook picture to arrive in the userpic cache, it waits forever. If the download fails or never stores the picture, the wait never ends. The ID also stays in the reading queue, so later reads of that picture probably keep waiting too, and the slot stays marked as reading. The same happens after the player logs out. The wait should give up after a time that can be set in the inspector, defaulting to 20 seconds, with 0 or less keeping today's endless wait. It should also give up on logout, so a later update can retry.

The manager's `WaitForCacheFill` coroutine polls `Global.UserpicCache` once per frame for the instance's `iD`. It only leaves the loop when that key appears. Once it does, it removes the ID from `Global.PictureReadingQueue`, clears `bReadingFromFB` and calls `ReadUserpic` so the cache hit updates the shader. The comment above the loop already says it plainly: there is no timeout, so it only ends if some download stores this ID.

That leaves three pieces of state stuck whenever a download goes wrong. The coroutine itself runs forever, one per waiting slot. The ID stays in `PictureReadingQueue`, and that queue probably exists so that a second request for the same picture waits instead of downloading again. The slot's `bReadingFromFB` also stays true, which probably stops `UpdateUserpic` from starting a fresh read for it. A single failed request therefore blocks that picture until the app restarts. Logging out has the same effect: `UpdatePics` hides the slots, but the waits go on polling for pictures nobody will fetch.

I want a wait that can give up, with the limit set per scene like the other tuning values on this component. I'll add a public float next to the userpic layout fields. It defaults to 20 seconds, and 0 or less means wait forever. With that setting, anyone who depends on the old behaviour can restore it from the inspector for as long as the player stays logged in, and the default still fixes the stuck case out of the box. Twenty seconds is generous for a small profile picture and short enough that a retry comes within one session.

Inside the loop I keep a float of elapsed seconds. I add `Time.unscaledDeltaTime` after each `yield return null`, not `Time.deltaTime`. The download is real wall-clock work, and if the game pauses by setting `timeScale` to 0, scaled time would never advance and the timeout would never fire. Each pass through the loop checks two exits before yielding. The first is `!FB.IsLoggedIn`, which this class already reads in `Start` and `UpdatePics`. The second is the timeout, and it applies only when the setting is above 0. On the first pass the elapsed time is still 0, so a positive timeout cannot fire before at least one frame has passed. The cache check stays the loop condition, so a picture that is already there skips both exits and takes the existing success path unchanged.

Both exits do the same cleanup, so I put it in one small private helper instead of repeating it. It removes the ID from `PictureReadingQueue` and sets `bReadingFromFB` back to false. It does not call `ReadUserpic`. On a cache miss, that method would probably just start another download and another wait right away, which would turn the timeout into a tight retry loop. The slot keeps whatever texture it has. The next natural trigger does the retry: `UpdatePics` is called from `_GM` when the login state changes, and it calls `UpdateUserpic` on every slot. Since the flag is now clear, that call can probably read again. I keep the success path exactly as it is, including its order: first remove the ID from the queue, then clear the flag, then call `ReadUserpic`.

I considered leaving the queue entry in place on timeout. The queue probably exists to stop duplicate downloads, so a download that is merely slow could end up being requested twice. But if the entry stays, the next read of that ID probably sees it queued and starts another wait for a download that already failed, which is the very thing I'm fixing. A duplicate request for a small picture costs far less than a picture that never loads. If the slow download does land later, it fills the cache, and any later read is simply a cache hit.

I also considered stopping the coroutines from `UpdatePics` on logout. That would need the `Coroutine` handles, and those are created wherever the wait is started, probably from the instance through the manager. That is not in this class's own code path. Checking the login state inside the loop keeps the change local, and it also catches a logout that does not go through `UpdatePics`.

For one example, take a slot whose download fails, with the default setting of 20 seconds at about 60 frames per second. Today the loop yields forever, the ID stays queued and `bReadingFromFB` stays true. With the change, after about 1200 frames the elapsed time reaches 20. The coroutine prints a timed-out message with the ID and the seconds waited, removes the ID from the queue, clears the flag and ends. For a second example, the player logs out three seconds into a wait. Today the wait continues indefinitely. Now, on the next frame, the logout check fires, the same cleanup runs and the coroutine ends, even if the timeout is set to 0.

The new messages follow the existing `print` style of this coroutine, with an upper-case "!!!!COROUTINE …" prefix. That way, log filters that already match the started and done lines also pick up the aborted and timed-out ones. I rewrite the comment above the loop, because "has no timeout" becomes false. The new comment states both exits and the meaning of 0.

The coroutine's signature stays a single `FBUserpicInstance` parameter. It is probably started by name with one argument, and any change to its parameters would break that silently at runtime. No public name changes. `BIsLerping`, `bLeaderboardExpanded`, `UpdatePics` and the layout fields that `FBUserpicInstance` reads to place its slots all stay as they are.

A test should pin down the main cases. First, with a positive timeout and a cache that never fills, the coroutine ends after that much unscaled time, the ID is gone from `PictureReadingQueue` and `bReadingFromFB` is false. Second, with the timeout at 0, it is still running after any length of time. Third, with `timeScale` at 0, the timeout still fires. Fourth, when the cache fills before the timeout, `ReadUserpic` is called exactly once, as today. Fifth, flipping the login state off during a wait ends it on the next frame, with the same cleanup and without calling `ReadUserpic`.

@@ -21,6 +21,7 @@
     public float fUpicInitialOffset = 1.7f;
     public float fUpicNonLeaderOffset = 0.6f;
     public float fUpicNonLinearity = 0.9f;                  // extra offset to keep them visually pleasing when going over two digits
+    public float fCacheWaitTimeout = 20f;                   // seconds a slot waits for its picture to reach the cache, 0 or less waits forever
     bool bIsLeaderboardLerping;
     public bool bLeaderboardExpanded;
     public bool BIsLerping { get => bIsLeaderboardLerping; }
@@ -113,11 +114,26 @@
     IEnumerator WaitForCacheFill(FBUserpicInstance instanceToWait)
     {
         print("!!!!COROUTINE STARTED. WAITING FOR ID IN THE CACHE: " + instanceToWait.iD);
-        // Polls once per frame and has no timeout, so it only ends if some download stores this
-        // ID.
+        float fWaited = 0f;
+        // Polls once per frame until some download stores this ID. It gives up once the user has
+        // logged out or, if fCacheWaitTimeout is above 0, once that many real seconds have passed.
         while (!Global.UserpicCache.ContainsKey(instanceToWait.iD))
         {
+            if (!FB.IsLoggedIn)
+            {
+                print("!!!!COROUTINE ABORTED. LOGGED OUT WHILE WAITING FOR ID " + instanceToWait.iD);
+                GiveUpCacheWait(instanceToWait);
+                yield break;
+            }
+            if (fCacheWaitTimeout > 0f && fWaited >= fCacheWaitTimeout)
+            {
+                print("!!!!COROUTINE TIMED OUT. ID " + instanceToWait.iD + " NOT IN THE CACHE AFTER " + fWaited + " SECONDS");
+                GiveUpCacheWait(instanceToWait);
+                yield break;
+            }
             yield return null;
+            // Unscaled time, so a paused game (timeScale 0) still runs the clock down.
+            fWaited += Time.unscaledDeltaTime;
         }
         print("!!!!COROUTINE DONE. ID " + instanceToWait.iD + " IS IN THE CACHE!");
         Global.PictureReadingQueue.Remove(instanceToWait.iD);
@@ -126,4 +142,13 @@
         instanceToWait.bReadingFromFB = false;
         instanceToWait.ReadUserpic();
     }
+
+    void GiveUpCacheWait(FBUserpicInstance instanceToWait)
+    {
+        // Drops the ID from the reading queue so that the next read of this picture starts over
+        // instead of waiting on a download that never arrived, and clears the flag so the slot
+        // is free to read again. The slot's current texture is left as it is.
+        Global.PictureReadingQueue.Remove(instanceToWait.iD);
+        instanceToWait.bReadingFromFB = false;
+    }
 }
